When the server answers a call with a marshalled exception, the client rethrows that exception exactly as it arrives, and nothing on it says which call the client was making. Code that catches errors centrally, after several services and operations have been used, cannot tell which operation or endpoint produced the failure. We want the rethrown exception to carry the action and endpoint address of the client's own call in its Data, under documented keys. The exception's type and message must stay as they are, so existing catch blocks keep working.

The reply side recognises a marshalled server error by comparing the reply's action with ExceptionMarshallingErrorHandler.FaultAction, then throws whatever Deserialize returns. That exception describes what went wrong on the server, but not what the client had asked for. The request side knows that, yet it ends with return null, so the correlation state that WCF hands back with the reply is empty and the knowledge is lost between the two halves.

That correlation state is the natural place to solve this. WCF passes whatever BeforeSendRequest returns to AfterReceiveReply for the same call, so each reply is paired with its own request even when several calls run at once. A field on the inspector would be wrong, because ExceptionMarshallingBehavior adds an inspector to the client runtime, where it probably serves many concurrent calls. Reading the reply instead does not help either: its action is the fault action by the time we reach the throw, so it says nothing about the operation.

I keep two strings in a small private class, SentCall: the request's action and the absolute form of the channel's remote address. They have to be read before CustomMessageHandler.SendMessage runs, because it takes the request by reference and may replace the message with another. The address goes through null-conditional access, so a missing channel or remote address yields null and never breaks a call that would otherwise go out. Plain strings are enough, and they also keep the exception serializable if a caller passes it on.

On the way back I put the values into the exception's Data and not into a wrapper exception. A wrapper would change the type that callers see, and the whole point of this class is that they can catch the server's exception directly. Appending to the message is no better, since it would alter text that may be shown to users or compared. Data is meant for this sort of extra detail, and code that does not look there notices nothing. The two keys become public constants, CalledActionKey and CalledAddressKey, with a prefix so they are unlikely to collide with entries the server puts in.

Take a call with action "urn:orders/Load" to an endpoint whose address is "urn:orders-service", where the server answers with an InvalidOperationException. Under the present lines the caller catches that InvalidOperationException, and neither string has been added to it. Under the new lines it catches the same type with the same message, and Data[CalledActionKey] is "urn:orders/Load" while Data[CalledAddressKey] is "urn:orders-service".

A nested case deserves thought. If the server was itself a client of another server, its exception may already hold these keys from the inner call, provided the marshalling keeps Data, which still has to be checked. I assign both keys every time, even when a value is null, so the entries always describe the call made by the client that catches the exception. Filling only missing keys would leave the inner call's values there and send the reader to an endpoint this client never used.

Adding detail must never hide the real error. Data is virtual, so an exception class may return null or a read-only dictionary; in those cases I leave it alone and throw the exception as it is. The same applies when the correlation state is not a SentCall, for instance if a test calls AfterReceiveReply directly with null. Replies without the fault action do not enter this branch at all, so successful calls only pay for reading two values.

A test should provoke a server exception through a real channel and check its type, its message and both Data entries against the call that was made. A second one should fail two different operations in parallel and confirm that each exception names its own action. A third should feed AfterReceiveReply a fault reply with a null state and expect the bare server exception. The comment at the top of the file also describes what the caller receives, so it should mention the new entries.

@@ -3,7 +3,8 @@
  * reads (CustomSessionId, and PRM_SID / PRM_UserName when the Windows identity gives them) and
  * goes through CustomMessageHandler.SendMessage; each reply goes through
  * CustomMessageHandler.RecvMessage, and a reply made by ExceptionMarshallingErrorHandler is
- * thrown to the caller as the exception it carries.
+ * thrown to the caller as the exception it carries, with the action and address of the call
+ * in its Data.
  */
 using System;
 using System.Security.Principal;
@@ -15,6 +16,23 @@
 {
     public class ExceptionMarshallingMessageInspector : IClientMessageInspector
     {
+        /// <summary>
+        /// Key in the Data of a rethrown server exception: the action of the client's call.
+        /// </summary>
+        public const string CalledActionKey = "Framework.WCFExtensions.CalledAction";
+
+        /// <summary>
+        /// Key in the Data of a rethrown server exception: the endpoint address the client called,
+        /// or null when the channel gives none.
+        /// </summary>
+        public const string CalledAddressKey = "Framework.WCFExtensions.CalledAddress";
+
+        private sealed class SentCall
+        {
+            public string Action;
+            public string Address;
+        }
+
         /// <summary>
         /// When set, a client running inside a web application uses the HTTP session's id as its
         /// session id with the server.
@@ -52,8 +70,15 @@
                 // No Windows account here (Mono): the session is only known by its id.
             }
 
+            // Read before SendMessage, which may put another message in place of the request.
+            var call = new SentCall
+            {
+                Action = request.Headers.Action,
+                Address = channel?.RemoteAddress?.Uri.AbsoluteUri
+            };
+
             CustomMessageHandler.SendMessage(ref request);
-            return null;
+            return call;
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
@@ -62,8 +87,21 @@
 
             if (reply != null && reply.Headers.Action == ExceptionMarshallingErrorHandler.FaultAction)
             {
-                throw ExceptionMarshallingErrorHandler.Deserialize(reply.GetBody<string>());
+                Exception error = ExceptionMarshallingErrorHandler.Deserialize(reply.GetBody<string>());
+                AddCall(error, correlationState as SentCall);
+                throw error;
             }
+        }
+
+        private static void AddCall(Exception error, SentCall call)
+        {
+            var data = error.Data;
+            if (call == null || data == null || data.IsReadOnly)
+                return;
+
+            // Overwrites what an inner call of the server may have left: the caller wants its own call.
+            data[CalledActionKey] = call.Action;
+            data[CalledAddressKey] = call.Address;
         }
     }
 }
